A base looks the same whether its player is in the game or out of it. When the form marks a player dead, the current hit points are kept, so a base that was at full health keeps its full green bar and its normal colour. The player's name and kill count are stored on the base but never drawn, so nobody can tell from the field whose base is whose or how well each one is doing. A dead base should be clearly marked as out, with no health showing. Every base should be labelled with its owner's name and kill count.

Today Draw paints four feet, the plate, a white outline three times the base size, and a hit-point bar. The bar is coloured by p, the ratio of hit_points to max_hit_points. Nothing in Draw looks at state. A dead base is therefore painted with base_color exactly like a live one. Its bar shows whatever hit_points happens to hold.

There are two ways a player becomes dead, and they leave different hit points behind. Kill sets hit_points to -1. With max_hit_points at 1500 and a 60-px base, that gives p = -1/1500 and hp_width = (int)(-0.04) = 0, so a zero-width red bar. SetPlayerState(Dead) only sets the state, as its own comment says. The form switches players to Dead through SetPlayerState, and its checks look at both GetHitPoints() > 0 and the Live state, so hit points and state can probably disagree. A player at 1500 hit points who is set to Dead this way keeps p = 1.0. That is a full-width, 60-px green bar above a normally coloured plate, which is exactly wrong.

The name and kills fields are the second gap. SetName, GetName, AddKill and GetKills exist, and the class summary says the base holds the kill count. Draw uses neither field, so the only per-player visual difference on the field is base_color.

For the dead state I key off state == PlayerState.Dead, not IsPlayerAlive(). IsPlayerAlive also returns false for a player whose type is None, and the form may draw bases for such players. Greying those out would mark slots as "dead" that were never in play. Kill sets state to Dead as well as clearing type, so both routes to death are covered by the state check alone.

A dead base is drawn with a gray brush for the plate and the feet, and the plate is crossed out corner to corner with black_pen. The hit-point fill is skipped entirely when dead. The bar's black outline is still drawn at full width, as the existing comment describes. A dead base therefore shows an empty bar, whatever hit_points holds. Skipping the fill is more honest than zeroing hit_points in SetPlayerState. That would change what GetHitPoints returns to the form, and the form tests that value, so the stored hit points stay as they are and only the drawing changes. The comment in Kill currently justifies -1 by the zero-width red bar it yields in Draw. That explanation becomes false, so I reword it. The -1 now only keeps GetHitPoints below zero for callers, and the bar fill is skipped for a dead base anyway. The comment in SetPlayerState gets a note that the kept hit points are no longer shown for a dead base.

To swap the brush for the feet cleanly, I need to deal with how Draw is written. The four feet are four copies of the same fill and outline pair, differing only in position. Every coordinate repeats base_pos minus drawing_offset. I compute x and y once, pick a plate brush from the dead flag, and draw each foot through a small private DrawFoot helper. The helper fills a 20 by 20 square and outlines it with black_pen. The four call sites keep the same offsets as before: -6 and size-14 on each axis. The existing summary about the feet starting 6 px outside the plate edge stays true. I considered only adding a brush variable and threading it through the existing four blocks. But that keeps eight near-identical calls, and the next visual change would again have to touch all of them.

The hit-point bar has the same kind of repetition: three branches that differ only in the brush. I choose the brush first and fill once. The old middle condition p <= 0.5 && p > 0.25 reduces to p > 0.25 after the first branch fails, so the colour bands do not move. 600 of 1500 still gives 0.4, yellow, 24 px wide on a 60-px base, and the comment with that example stays. The bar's y position, y minus (int)(base_size.Height / 2.6), is computed once into bar_y and is identical to before.

The label is drawn by a private DrawLabel helper, called after the bar outline. It is left-aligned with the plate and placed at y + base_size.Height + 8. The bottom feet start at size-14 and are 20 px tall, so they end 6 px below the plate, and 8 px clears them. The text is "Kills: n". When a name has been set, it becomes the name, two spaces, then that. name is never initialised in the constructor, so a base whose owner was never named would otherwise show a stray separator, which is why the empty and null cases just drop the name. A live base's label is white, to match the white outline already drawn around each base. A dead base's label is gray, to match its plate.

The new drawing objects are held as fields next to the existing brushes: a gray brush, a white brush and a sans-serif font. This follows the file's pattern of creating brushes once per Player rather than on every frame. FontFamily.GenericSansSerif avoids depending on any particular installed font. Font, FontFamily and Graphics.DrawString all come from System.Drawing, which the file already imports, so no new using is needed. DrawString takes float coordinates, and the int arguments convert implicitly.

Callers are unaffected in what they call. Draw keeps its signature, and no public member changes name, parameters or return value. GetHitPoints, GetPlayerState, SetPlayerState and Kill return and store exactly what they did. The form's checks on hit points and state behave as today. Only the picture changes, and that is what the task asks for.

Two examples. Take a live player at 1500 hit points named with a 60-px base and 3 kills. Today it gets red-by-default plate and feet and a full green bar, with no text. Now it gets the same plate and bar, plus a white label reading the name followed by "Kills: 3" just below the feet. Take a player at 1500 hit points switched to Dead through SetPlayerState. Today it still shows its base colour and a full-width green bar. Now its plate and feet are gray, the plate carries a black cross, the bar is an empty black outline, and the label is gray. A player ended with Kill looks the same as that second case: the -1 hit points never reach the screen.

One edge case is the white outline three times the base size. The label sits inside it, below the feet, since that outline extends a full base height below the plate. The text does not collide with the outline's bottom edge for any base more than 8 px taller than the label. The outline itself is untouched and still uses base_pos and drawing_offset directly. Another edge case is hit points set above max or far below zero through SetHitPoints. That produces an overwide or negative-width fill exactly as before, and I leave it alone because it is not part of this task.

A test should draw a Player onto a bitmap-backed Graphics and pin down three things. First, a Player at full health after SetPlayerState(Dead) leaves the bar's interior unfilled and the plate gray. Second, SetPlayerState(Live) restores base_color and a full green bar, since it also refills hit points. Third, the label text changes with AddKill and SetName while nothing else in the layout moves.

@@ -3,8 +3,9 @@
 namespace BattleField
 {
 	/// <summary>
-	/// A player's base, drawn as a plate with four feet and a hit-point bar. It also holds cash and
-	/// kill count.
+	/// A player's base, drawn as a plate with four feet, a hit-point bar and a label with the
+	/// player's name and kill count. A dead base is drawn in gray and crossed out. It also holds
+	/// cash and kill count.
 	/// </summary>
 	public class Player
 	{
@@ -38,6 +39,10 @@
 		SolidBrush red_brush = new SolidBrush ( Color.Red );
 		SolidBrush green_brush = new SolidBrush ( Color.Green );
 		SolidBrush yellow_brush = new SolidBrush ( Color.Yellow );
+		SolidBrush gray_brush = new SolidBrush ( Color.Gray );
+		SolidBrush white_brush = new SolidBrush ( Color.White );
+		
+		Font label_font = new Font ( FontFamily.GenericSansSerif, 8.0f );
 	
 	
 		/// <summary>
@@ -55,7 +60,8 @@
 		public void Kill()
 		{
 			state = PlayerState.Dead;
-			// -1 makes p slightly negative in Draw, which gives a zero-width red bar.
+			// -1 keeps GetHitPoints below zero for callers. Draw skips the bar fill for a dead
+			// base anyway.
 			hit_points = -1;
 			// Clearing the type also makes IsPlayerAlive false, even if the state is later set
 			// back to Live.
@@ -71,65 +77,33 @@
 		
 		/// <summary>
 		/// Every shape subtracts drawing_offset, so the whole base moves with the view. Each 20-px
-		/// foot starts 6 px outside the plate edge (size-14+20 = size+6).
+		/// foot starts 6 px outside the plate edge (size-14+20 = size+6). A dead base is drawn in
+		/// gray with a cross over its plate and no hit-point fill, and every base carries a label
+		/// with its name and kill count below the feet.
 		/// </summary>
 		public void Draw ( Graphics g )
 		{
-			// draw 4 feets			
-			// upper left
-			g.FillRectangle ( base_color , 
-					  base_pos.X - drawing_offset.X - 6, 
-					  base_pos.Y - drawing_offset.Y - 6, 
-					  20, 20 );
-					  
-			g.DrawRectangle ( black_pen, 
-							  base_pos.X - drawing_offset.X - 6, 
-							  base_pos.Y - drawing_offset.Y - 6, 
-							  20, 20 );
-			
-			// bottom left
-			g.FillRectangle ( base_color , 
-					  base_pos.X - drawing_offset.X - 6, 
-					  base_pos.Y - drawing_offset.Y +  base_size.Height - 14, 
-					  20, 20 );
-					  
-			g.DrawRectangle ( black_pen, 
-							  base_pos.X - drawing_offset.X - 6, 
-							  base_pos.Y - drawing_offset.Y +  base_size.Height - 14, 
-							  20, 20 );
-							  
-			// upper right
-			g.FillRectangle ( base_color , 
-					  base_pos.X - drawing_offset.X + base_size.Width - 14, 
-					  base_pos.Y - drawing_offset.Y - 6, 
-					  20, 20 );
-					  
-			g.DrawRectangle ( black_pen, 
-							  base_pos.X - drawing_offset.X + base_size.Width - 14, 
-							  base_pos.Y - drawing_offset.Y - 6, 
-							  20, 20 );
-							  
-			// bottom right
-			g.FillRectangle ( base_color , 
-					  base_pos.X - drawing_offset.X + base_size.Width - 14, 
-					  base_pos.Y - drawing_offset.Y +  base_size.Height - 14, 
-					  20, 20 );
-					  
-			g.DrawRectangle ( black_pen, 
-							  base_pos.X - drawing_offset.X + base_size.Width - 14, 
-							  base_pos.Y - drawing_offset.Y + base_size.Height - 14, 
-							  20, 20 );
+			bool dead = ( state == PlayerState.Dead );
+			SolidBrush plate_brush = dead ? gray_brush : base_color;
+			
+			int x = base_pos.X - drawing_offset.X;
+			int y = base_pos.Y - drawing_offset.Y;
+			
+			// draw 4 feet: upper left, bottom left, upper right, bottom right
+			DrawFoot ( g, plate_brush, x - 6, y - 6 );
+			DrawFoot ( g, plate_brush, x - 6, y + base_size.Height - 14 );
+			DrawFoot ( g, plate_brush, x + base_size.Width - 14, y - 6 );
+			DrawFoot ( g, plate_brush, x + base_size.Width - 14, y + base_size.Height - 14 );
 								  
 			// base plate
-			g.FillRectangle ( base_color , 
-					  base_pos.X - drawing_offset.X, 
-					  base_pos.Y - drawing_offset.Y, 
-					  base_size.Width, base_size.Height );
-					  
-			g.DrawRectangle ( black_pen, 
-							  base_pos.X - drawing_offset.X, 
-							  base_pos.Y - drawing_offset.Y, 
-							  base_size.Width, base_size.Height );
+			g.FillRectangle ( plate_brush, x, y, base_size.Width, base_size.Height );
+			g.DrawRectangle ( black_pen, x, y, base_size.Width, base_size.Height );
+			
+			// A dead base is crossed out corner to corner.
+			if ( dead ) {
+				g.DrawLine ( black_pen, x, y, x + base_size.Width, y + base_size.Height );
+				g.DrawLine ( black_pen, x + base_size.Width, y, x, y + base_size.Height );
+			}
 							  
 							  
 			
@@ -148,30 +122,19 @@
 		    int hp_width = (int) ( p * (double) base_size.Width );
 		    
 		    // Green above half health, yellow above a quarter, red otherwise. For example, 600 of
-		    // 1500 gives 0.4, which is yellow, and on a 60-px base it is 24 px wide.
-		    if ( p > 0.5 ) { 
-				g.FillRectangle ( green_brush, 
-							  new Rectangle
-							  ( base_pos.X - drawing_offset.X, 
-							    base_pos.Y - drawing_offset.Y - (int) ( base_size.Height / 2.6 ), 
-							    hp_width, 
-							    base_size.Height / 8 ) );
-			}
-			else if ( p <= 0.5 && p > 0.25 ) { 
-				g.FillRectangle ( yellow_brush, 
-							  new Rectangle
-							  ( base_pos.X - drawing_offset.X, 
-							    base_pos.Y - drawing_offset.Y - (int) ( base_size.Height / 2.6 ), 
-							    hp_width, 
-							    base_size.Height / 8 ) );
-			}
-			else      { 
-				g.FillRectangle ( red_brush, 
-							  new Rectangle
-							  ( base_pos.X - drawing_offset.X, 
-							    base_pos.Y - drawing_offset.Y - (int) ( base_size.Height / 2.6 ), 
-							    hp_width, 
-							    base_size.Height / 8 ) );
+		    // 1500 gives 0.4, which is yellow, and on a 60-px base it is 24 px wide. A dead base
+		    // gets no fill at all, whatever hit points it still holds, so only the empty outline
+		    // shows.
+		    SolidBrush hp_brush;
+		    if ( p > 0.5 ) hp_brush = green_brush;
+		    else if ( p > 0.25 ) hp_brush = yellow_brush;
+		    else hp_brush = red_brush;
+		    
+		    int bar_y = y - (int) ( base_size.Height / 2.6 );
+		    
+		    if ( !dead ) {
+				g.FillRectangle ( hp_brush, 
+							  new Rectangle ( x, bar_y, hp_width, base_size.Height / 8 ) );
 			}
 			
 			// The outline is drawn at full width after the fill, so lost hit points show as an
@@ -182,6 +145,31 @@
 							    base_size.Width, 
 							    base_size.Height / 8  );
 							  
+			// Name and kills sit under the bottom feet, which end 6 px below the plate.
+			DrawLabel ( g, x, y + base_size.Height + 8 );
+							  
+		}
+		
+		/// <summary>
+		/// One 20-px foot with its black outline, at screen position (fx, fy).
+		/// </summary>
+		private void DrawFoot ( Graphics g, SolidBrush brush, int fx, int fy )
+		{
+			g.FillRectangle ( brush, fx, fy, 20, 20 );
+			g.DrawRectangle ( black_pen, fx, fy, 20, 20 );
+		}
+		
+		/// <summary>
+		/// Writes the player's name and kill count, left-aligned with the plate. A player without
+		/// a name shows only the kills. The text is white while alive and gray when dead.
+		/// </summary>
+		private void DrawLabel ( Graphics g, int lx, int ly )
+		{
+			string label = "Kills: " + kills;
+			if ( name != null && name.Length > 0 ) label = name + "  " + label;
+			
+			SolidBrush text_brush = ( state == PlayerState.Dead ) ? gray_brush : white_brush;
+			g.DrawString ( label, label_font, text_brush, lx, ly );
 		}
 		
 		public void SetDrawingOffset ( int x, int y )
@@ -217,7 +205,8 @@
 		public void SetPlayerState ( PlayerState s ) 
 		{ 
 			state = s; 
-			// Only reviving refills health. Setting Dead keeps the current hit points.
+			// Only reviving refills health. Setting Dead keeps the current hit points, but Draw
+			// no longer shows them for a dead base.
 			if ( s == PlayerState.Live ) hit_points = max_hit_points;
 		}
 		public PlayerState GetPlayerState() { return state; }
